Picking a different language on the settings page throws the restart alert up from inside the picker's selection handling, while the picker is still closing. The alert does not wait for the user to finish choosing. The page already has an empty handler for the language picker losing focus, which suggests the prompt was meant to wait until the picker closes.

The restart prompt should appear once, after the language picker has closed. If the user leaves the page before that happens, the prompt should still appear. If the user returns to the startup language first, no prompt should appear. The choice should still be saved immediately.

Today the `SelectedLanguage` setter stores the field, raises `OnPropertyChanged`, and calls `OnLanguageChanged`. That method writes the language to `PreferencesManager.Instance.AppLanguage`. If `oldLanguage` is not null and its `Code` differs from the new language's, it calls `ShowLanguageAlert` straight away. The alert is therefore raised synchronously from the property setter. That setter runs when the picker's binding pushes the new selected item, which is the same moment the native picker is closing. The alert's callback is `RestartApp`, which swaps `MainPage` for a fresh `AppShell`, so this moment decides when the whole shell gets torn down.

`PickerLanguage_Unfocused` exists with an empty body. The name means it belongs to the language picker and reacts to it losing focus. It is probably wired in the page's markup already, since the handler would have no other reason to exist. That is the natural point at which the user's choice is final, so I want the alert to come from there and not from the setter.

Storing the preference stays where it is. Writing `AppLanguage` at once matters: if the alert never gets shown for some reason, the next launch still picks up the language through `GetActualLanguage`. Only the alert moves. `OnLanguageChanged` keeps its early exit for a null `oldLanguage`, which covers the constructor's first assignment, and for a code equal to the startup one. Past that check it now only records that an alert is owed, in a new private bool `languageAlertPending`. The early-exit branch clears the flag. So going A → B → A before the picker closes leaves nothing pending, and no prompt appears for a round trip that changes nothing.

A small helper, `ShowPendingLanguageAlert`, checks the flag, clears it, and then calls the existing `ShowLanguageAlert`. The flag is cleared before the alert is raised, not after. That way a second caller, or anything the alert itself triggers, sees no pending change and cannot show a second prompt. `ShowLanguageAlert` and `RestartApp` keep their current bodies. The message, title and restart behaviour are all unchanged.

The unfocused handler then just calls `ShowPendingLanguageAlert`. I don't look at `sender` or the `FocusEventArgs` there. The handler is only for the language picker, and the flag already says whether anything is owed, so inspecting the sender adds nothing.

The weak point of relying on unfocus alone is that the event might not reach the page on every platform or path. The user could pick a language and then use the back navigation without the picker ever reporting focus loss. To cover that, I override `OnDisappearing`, call `base.OnDisappearing()` first, and then call the same helper. `BasePage` very probably derives from `ContentPage` and so inherits the virtual `OnDisappearing`. Calling the base keeps whatever `BasePage` does there. If unfocus has already fired, the flag is false and the override does nothing.

I considered a simpler route the code also suggests: keep showing the alert from `OnLanguageChanged` but skip it when the picker reports focus. The setter has no reference to the picker, though. The only place the code casts `sender` to a `Picker` is `Picker_HandlerChanged`, and that is about the native background, so threading the picker through would be awkward. I also considered restarting silently on `OnDisappearing` without an alert. That would rebuild the shell under the user with no explanation, which is worse than a late prompt. A flag plus two trigger points is the smallest change that stays true to the current flow.

Here is an example, using startup code "en" with "de" in the list. Currently the user opens the language picker and chooses the "de" entry. The binding sets `SelectedLanguage`, the preference becomes "de", "en" != "de", and the alert appears at once, while the picker is still closing. With the new lines the same choice stores "de" and sets `languageAlertPending` to true, with no alert yet. When the picker loses focus, `PickerLanguage_Unfocused` runs, the helper sees true, clears it, and the alert appears once. Its callback still rebuilds `AppShell`.

In a second example the user chooses "de" and then, before any unfocus reaches the page, "en" again. Currently the "de" step would already have shown an alert whose callback restarts the app, which is precisely why a mid-selection prompt is awkward. With the new lines the "de" step sets the flag and the "en" step hits the early exit and clears it. Unfocus and disappearing then find nothing pending, the preference ends as "en", and the app is not restarted.

For the constructor, `oldLanguage` is null during the first `SelectedLanguage` assignment, so the early-exit branch runs. It sets the flag to false, which is its default anyway, and nothing is scheduled. The doc comment on `oldLanguage` stays accurate, because that first set still stores the preference without an alert. I add a summary to the new field saying when it is set and why the alert waits.

Some edge cases stay as they are. If `GetActualLanguage` finds no match, `oldLanguage` stays null, so later changes never schedule an alert, just as today they never showed one. A null `language` reaching `OnLanguageChanged` with a non-null `oldLanguage` would still fail on `language.Code`, exactly as now; this feature is not the place to change that. If the alert somehow appears without restarting and the user then picks a third language, the flag is set again and the next unfocus prompts again, which is right because the pending change is new.

Comments need mending. The file's header currently says that picking a different language shows an alert whose callback rebuilds the shell. That becomes false, so I rewrite it to describe the pending alert, the two points where it is shown, and the cancel-on-return behaviour. The comment inside `OnLanguageChanged` promised that switching away and back raises no second alert. I reword it to say that the round trip cancels the alert the first switch scheduled, and I point at where the alert is now shown.

A test should pin down three things. Selecting a language other than the startup one shows no alert until the picker loses focus, and shows exactly one alert after it. Selecting a different language and then the startup language before focus is lost shows none. Leaving the page with a pending change shows the alert once, and a later unfocus adds no second one. The existing UI test that opens the settings page should still see "== SettingsPage ==", because construction and binding are unchanged.

@@ -2,8 +2,9 @@
  * Binds language and measurement-system pickers to stored preferences. The constructor fills both
  * option lists, selects the stored or current entries, and only then sets the binding context and
  * builds the UI. Each setter writes the choice straight to PreferencesManager. Picking a language
- * whose code differs from the one loaded at startup shows an alert whose callback rebuilds the app
- * shell.
+ * whose code differs from the one loaded at startup marks a restart alert as pending; the alert is
+ * shown once the language picker loses focus (or, failing that, when the page disappears), and its
+ * callback rebuilds the app shell. Going back to the startup language before then drops the alert.
  */
 using ZalraVex.Languages;
 using ZalraVex.Model;
@@ -44,6 +45,13 @@
     /// </summary>
     private BrireliaLanguage oldLanguage;
 
+    /// <summary>
+    /// Set when the selected language differs from oldLanguage and the restart alert has not been
+    /// shown yet. The alert waits for the picker to close so it does not pop up while the
+    /// selection is still being made.
+    /// </summary>
+    private bool languageAlertPending;
+
     public SettingsPage()
     {
         AvailableLanguages = new ObservableCollection<BrireliaLanguage>(BrireliaLanguage.AvailableLanguages);
@@ -55,6 +63,13 @@
 
         BindingContext = this;
         InitializeComponent();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Leaving the page before the picker reported losing focus still offers the restart.
+        ShowPendingLanguageAlert();
     }
    
 
@@ -92,18 +107,36 @@
     {
         PreferencesManager.Instance.AppLanguage = language;
 
-        // Returns when oldLanguage is still null or the code matches startup's. For example,
-        // switching away and back to the startup language raises no second alert.
+        // Nothing is pending when oldLanguage is still null or the code matches startup's. For
+        // example, switching away and back to the startup language before the picker closes
+        // cancels the alert that the first switch scheduled.
         if (oldLanguage == null || oldLanguage.Code == language.Code) 
         {
+            languageAlertPending = false;
             return;
         }
-        ShowLanguageAlert();
+        // The alert itself is shown from PickerLanguage_Unfocused or OnDisappearing.
+        languageAlertPending = true;
     }
 
     private void OnSystemChanged(BrireliaMetricSystem system)
     {
         PreferencesManager.Instance.MetricSystem = system;
+    }
+
+    /// <summary>
+    /// Shows the restart alert if a language change is waiting for it. The flag is cleared first,
+    /// so the alert appears at most once per pending change even if both the picker and the page
+    /// report it.
+    /// </summary>
+    private void ShowPendingLanguageAlert()
+    {
+        if (!languageAlertPending)
+        {
+            return;
+        }
+        languageAlertPending = false;
+        ShowLanguageAlert();
     }
 
     private void ShowLanguageAlert() 
@@ -138,6 +171,7 @@
 
     private void PickerLanguage_Unfocused(object sender, FocusEventArgs e)
     {
-
+        // The picker has closed, so the chosen language is final for now.
+        ShowPendingLanguageAlert();
     }
 }
